Finding a child XML element by enum member only succeeds when the element name matches exactly, although the same kind of attribute lookup also accepts the upper-case name. Callers should be able to ask for that tolerance with elements too. Lookups that do not ask must stay exact.

The enum version of `Element` turns the member into text with `EnumToString` and makes one exact lookup. Just above it, the attribute helper ends by looking up `name.ToUpper()`, so attributes already have a second chance that elements lack. XML names are case-sensitive, so a document with upper-case names can have its attributes found while its elements come back as null, and the caller has to spell out the second lookup by hand.

I want the fallback to be something the caller requests. Making it automatic for every enum lookup would be shorter, but a null result probably means "not present" to some callers, and an upper-case sibling would then start to match without warning. An optional `tryUpper` parameter defaulting to false keeps a plain `Element(member)` call as it is. The search itself goes into a string overload with the same `tryUpper` argument, so names that are not enum members can use it too. I use `ToUpper()` there because the attribute lookup does, and the two should agree on what upper-case means.

Take a parent that holds only `<ITEM/>` and a member whose text is `Item`. Today the lookup gives null. Afterwards it still gives null by default, and gives the `ITEM` element when `tryUpper` is true. If the parent holds both `<ITEM/>` and `<Item/>`, the result is `Item` with either setting, whatever the document order, because the exact name is tried first. Other mixed spellings such as `iTem` are still not found; this is an upper-case fallback, not a case-insensitive search.

Inside the string overload, the one-argument `Element(name)` call binds to the method of `XElement` itself, so there is no recursion. The header comment says enum names must match the element and attribute names, so it should mention the upper-case allowance. Tests should pin down the exact default, the fallback, the preference for the exact name, and null when neither spelling exists.

@@ -2,7 +2,9 @@
  * Extension helpers that let the diagnostics code pass enum members where the XML, query-result
  * and query-builder APIs expect strings. Each helper turns the member into text with EnumToString
  * and forwards the call, so the enum member names must match the element, attribute, column and
- * table names. AddTerm overloads all end in the string version, which also maps the operation type
+ * table names. An attribute looked up by enum member may also be upper-case in the XML; an element
+ * may be too, but only when the caller asks for it with tryUpper.
+ * AddTerm overloads all end in the string version, which also maps the operation type
  * and can quote the value. GetDiagnostics is the exception: it reads the DiagnosticsAttribute on
  * an enum member to get the Type registered for it.
  */
@@ -69,10 +71,26 @@
 			return xElement.Attribute(name.ToUpper());
 		}
 
-		public static XElement Element<TEnum>(this XElement xElement, TEnum enumItem)
+		public static XElement Element<TEnum>(this XElement xElement, TEnum enumItem, Boolean tryUpper = false)
 			where TEnum : Enum
 		{
-			return xElement.Element(enumItem.EnumToString());
+			return xElement.Element(enumItem.EnumToString(), tryUpper);
+		}
+
+		/// <summary>
+		/// Checks the exact name first, then, only if tryUpper is set, the upper-cased name. It
+		/// returns null when no matching child element is found.
+		/// </summary>
+		public static XElement Element(this XElement xElement, String name, Boolean tryUpper)
+		{
+			var element = xElement.Element(name);
+
+			if (null != element || !tryUpper)
+			{
+				return element;
+			}
+
+			return xElement.Element(name.ToUpper());
 		}
 
 		public static Object GetValue<TEnum>(this IQueryResultRecord dataRecord, TEnum enumItem)
